A cal measurement collection only exposes its raw dictionary, so anyone who wants to know which ports still have to be measured must walk it and check each entry by hand. Offer that answer directly for any collection, without breaking existing implementations.

ICalMeasurementCollection offers Measurement, a get-only dictionary from MTEnum.CalPort to ICalMeasurement, and nothing that summarises it. Each measurement has its own IsDone flag, so the information is there, but the question a calibration sequence naturally asks, which ports are left, has no direct answer. Every caller that needs it has to write the same loop over the pairs, with the same negated check.

The obvious place for the query is the interface itself, but CalMeasurementCollection already implements it, and a new member would force a matching change there and in any other implementer. A default interface body would avoid that only on a newer language version and runtime, which I cannot assume here. An extension method, GetPendingPorts, needs only Measurement and IsDone, so it works for every implementation as it stands. I return the ports rather than a plain yes or no, because the list also gives the number left and tells an operator what to connect next. Since a static class now sits among the contracts, the header comment that speaks only of interfaces has to mention extensions too.

Take a collection with two entries, port A with IsDone true and port B with IsDone false. Today the caller gets both pairs from Measurement and has to filter them; with GetPendingPorts it gets a list holding only port B. Once B is done as well, the list is empty. A collection with no entries also gives an empty list, so empty does not prove that anything was measured, and the summary says so. The result is a fresh list, a snapshot that does not follow later changes to IsDone and can be altered without touching the dictionary. Ports come in whatever order the dictionary enumerates them.

A null measurement stored under a port would throw when IsDone is read. Entries are probably always filled with real objects, but that still has to be checked in the implementation. A test should pin down the mixed, all-done and empty cases, and that a list already taken stays as it was after a measurement is finished.

@@ -1,4 +1,4 @@
-// Interfaces of ObneTec.PostProcessing.Calibration: cal base.
+// Interfaces and interface extensions of ObneTec.PostProcessing.Calibration: cal base.
 using CenterSpace.NMath.Core;
 using ObneTec.MTEnum;
 using ObneTec.Sweep;
@@ -19,6 +19,25 @@
     {
         /// <summary>Gets the measurement.</summary>
         IDictionary<MTEnum.CalPort, ICalMeasurement> Measurement { get; }
+    }
+
+    /// <summary>Progress queries on the cal measurement collection.</summary>
+    public static class CalMeasurementCollectionExtensions
+    {
+        /// <summary>Gets the ports whose measurement is not done yet; empty if all are done or there are none.</summary>
+        public static IList<MTEnum.CalPort> GetPendingPorts(this ICalMeasurementCollection collection)
+        {
+            List<MTEnum.CalPort> pending = new List<MTEnum.CalPort>();
+            foreach (KeyValuePair<MTEnum.CalPort, ICalMeasurement> entry in collection.Measurement)
+            {
+                if (!entry.Value.IsDone)
+                {
+                    pending.Add(entry.Key);
+                }
+            }
+
+            return pending;
+        }
     }
 
     /// <summary>Public contract of the cal port.</summary>
